The missing-data checks in the pending subject dialog repeat the same warning three times, so its title, buttons, icon and focus handling can drift apart. Have that behaviour defined once, with every text, the order of the checks and the focused control unchanged.

ValidarDatos makes three checks: the year, the subject and the course. Each failing check does the same thing. It opens a MessageBox titled "Faltan Datos" with an OK button and a warning icon, puts the focus on the control the user has to complete, and returns false. Only the sentence and the control differ. The rest is copied, so changing the title or icon means touching three long lines, and a further required field would mean a fourth copy.

I want to move the warning and the focus into one small private method that takes the text and the control. A Control parameter suits this because the year is typed into txtAnio, while the other two are chosen through cmdMateria and cmdCurso, and Focus is available on all of them. The conditions and the return false stay in ValidarDatos. I could have the helper return false so each check becomes a single statement, but a method that always gives the same result reads oddly, and keeping the return in view makes the early exit obvious. A table of rules would be too much for three checks with different conditions.

The order inside the helper matters: the message comes first and the focus second, as now, so the cursor lands on the right control once the box is closed. The full sentences stay at each check, since their wording differs beyond the field name.

With "0" in txtAnio, the present code shows "Debe completar el año de la Materia Previa.", focuses txtAnio and returns false; the new code does exactly the same through the helper. With "2020" as the year and codMat at 0, both show "Debe seleccionar la Materia Previa." and focus cmdMateria. A test should pin down the text, the focused control and the false result for each check, and that with everything missing only the year warning appears.

@@ -106,24 +106,31 @@
             // An input of "0" counts as missing, just like an empty box.
             if (txtAnio.Text.Length == 0 || txtAnio.Text == "0")
             {
-                MessageBox.Show("Debe completar el año de la Materia Previa.", "Faltan Datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtAnio.Focus();
+                AvisarFaltaDato("Debe completar el año de la Materia Previa.", txtAnio);
                 return false;
             }
             if (codMat == 0)
             {
-                MessageBox.Show("Debe seleccionar la Materia Previa.", "Faltan Datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmdMateria.Focus();
+                AvisarFaltaDato("Debe seleccionar la Materia Previa.", cmdMateria);
                 return false;
             }
             if (string.IsNullOrEmpty(codCur))
             {
-                MessageBox.Show("Debe seleccionar el Curso.", "Faltan Datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cmdCurso.Focus();
+                AvisarFaltaDato("Debe seleccionar el Curso.", cmdCurso);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the missing-data warning and then moves the focus to the control that the user
+        /// has to complete.
+        /// </summary>
+        private void AvisarFaltaDato(string mensaje, Control control)
+        {
+            MessageBox.Show(mensaje, "Faltan Datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         private bool GrabarDatos()
